The browser links list can keep showing a link that was just disabled. A refresh requested while another load is still running is simply ignored, and the running load may have read the projects before the change. The same gap appears when the user signs out or switches account during a load: the result is thrown away and nothing replaces it until the next periodic refresh. Any refresh asked for by an action or by opening the panel should end with a list read after that request. The five-second refresh must still never pile up behind a slow load.

The panel has one Refresh function serving several triggers: the panel loading, the five-second timer, a link being disabled, the sharing dialog closing, and the Refresh button. Its first statement returns at once when the loading flag is set, and the comment above it says so plainly: the call is dropped, not queued. For the timer that is a sensible rule, because another tick comes soon. For the other triggers it is wrong, because they ask for a reload precisely when something may have changed.

The damaging order is easy to reach. A tick finds no pending UI action and starts a load. While OwnedProjectsAsync is under way, the user disables a link, and the refresh that follows arrives with loading still true. It returns a completed task without doing anything. The older load then finishes, and if the engine read the projects before the link was disabled, which is likely in that order, its result is taken as current.

Take two projects with links, Atlas and Birch. The tick's load reads both, Atlas's link is disabled, and the follow-up Refresh is dropped. The load completes with both projects, so Atlas stays listed until a later tick, up to five seconds away, or longer if ticks are skipped because an action is pending. With the new lines the follow-up Refresh sets stale and returns the running task. The first result is discarded when it arrives, a second pass reads only Birch, and the caller's await ends after that pass.

The account check has a related hole. When the user signs out or the account changes during the fetch, the present code returns without touching the rows, so whatever was listed before stays until another refresh happens. If the captured account is "u1" and the token says "u2" once the fetch ends, the result is rightly refused, but nothing loads the list for "u2". I treat this as the same condition, a load overtaken by events, and let it request another pass. That pass captures "u2", or takes the signed-out branch that clears the grid and the signature.

So I split the work in three. Refresh decides whether to start or to join, LoadUntilCurrent owns the loading flag and repeats while stale is set, and Load performs a single pass. The stale flag is cleared immediately before each pass, so a request that arrives at any point during the pass's await leads to one more pass. Several requests during the same pass collapse into that single extra one, which is enough, since it starts after all of them.

The simplest alternative is to start a second load in parallel and let the last one to finish win. That gives up the guarantee the loading flag provides, and an older response could still overwrite a newer one. Another is to set a flag and return a completed task, but then the action that disabled the link would finish before the list reflects it. Returning the running task keeps await Refresh() meaning that the list has been reloaded, whichever path it takes.

The timer needs its own guard now. If ticks also marked the load as stale, a server that takes longer than five seconds to answer would have every result discarded by the next tick, and the list would never settle. The tick therefore tests loading itself alongside Ui.PendingActions, which keeps today's behaviour of skipping ticks that land during a load. Of the triggers, only the remaining ones, the panel loading included, can ask for another pass.

Discarding an overtaken result rather than showing it first is deliberate. Showing it would rebuild the grid with rows already known to be doubtful, only to rebuild it again a moment later. Errors are different: a failed pass still puts its translated code in the error text, and if another pass follows, a successful one clears it. The catch stays inside Load, so a failed fetch does not stop a requested second pass.

Resetting loading and updating the buttons move into the finally of LoadUntilCurrent, so they run once after the last pass. This also covers the signed-out branch, which no longer needs its own UpdateButtons call. Everything here should run on the UI thread, since the handlers start there and the awaits do not opt out of the context, so plain closure variables are sufficient and no locking is needed. The running variable starts as a completed task, so it always holds something valid.

A test should use an engine whose project fetch can be held open. It should request a refresh during the first fetch, release it with the old projects, and check that a second fetch happens, that only its rows are listed, and that the requester's task completes after it. A second case should change the account during the fetch and expect a new pass without waiting for a tick. A third should let a tick fire during a held fetch and expect no extra fetch.

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in user's owned projects that have a browser link, sorted by name, with copy,
  * show and disable actions on the selected row. One local Refresh function loads them from the
- * engine. It runs on load, every five seconds while loaded if no UI action is pending, after a
- * link is disabled, after the sharing dialog closes, and from the Refresh button. The loading
- * flag, the signature string and the grid selection are closure state shared by all these
- * handlers.
+ * engine. It runs on load, every five seconds while loaded if no load or UI action is pending,
+ * after a link is disabled, after the sharing dialog closes, and from the Refresh button. A
+ * request made during a load causes one more load, so the list is never older than the request.
+ * The loading state, the signature string and the grid selection are closure state shared by all
+ * these handlers.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         TextBlock error = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8), Foreground = ThemeManager.Get("ErrorBrush") };
         TextBlock empty = ui.Label("BrowserLinksEmpty");
         bool loading = false;
+        // Set when the load in progress has been overtaken and must be followed by another one.
+        bool stale = false;
+        // The load in progress, or the last one; requests made during a load wait for it.
+        Task running = Task.CompletedTask;
         // Culture plus the serialized projects from the last rebuild; an empty value forces the
         // next refresh to rebuild.
         string signature = "";
@@ -88,8 +93,9 @@
         DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(5) };
         timer.Tick += async (_, _) =>
         {
-            // Ticks are skipped while any UI action is pending.
-            if (Ui.PendingActions == 0) await Refresh();
+            // Ticks are skipped while any UI action is pending. They are also skipped during a
+            // load, because a load slower than the interval would otherwise never settle.
+            if (!loading && Ui.PendingActions == 0) await Refresh();
         };
         Loaded += async (_, _) =>
         {
@@ -103,10 +109,40 @@
             copy.IsEnabled = show.IsEnabled = revoke.IsEnabled =
                 engine.IsAuthenticated && grid.SelectedItem is LinkRow && Ui.PendingActions == 0;
 
-        async Task Refresh()
+        Task Refresh()
         {
-            // A call that arrives during a load is dropped, not queued.
-            if (loading) return;
+            // The load in progress may have read the projects before the change that led to this
+            // call, so it is asked for another pass and the caller waits for that one too.
+            if (loading)
+            {
+                stale = true;
+                return running;
+            }
+            return running = LoadUntilCurrent();
+        }
+
+        // Repeats the load until no request or account change has overtaken it.
+        async Task LoadUntilCurrent()
+        {
+            loading = true;
+            try
+            {
+                do
+                {
+                    stale = false;
+                    await Load();
+                }
+                while (stale);
+            }
+            finally
+            {
+                loading = false;
+                UpdateButtons();
+            }
+        }
+
+        async Task Load()
+        {
             // On sign-out the rows and signature are cleared, so the next sign-in rebuilds the
             // grid.
             if (!engine.IsAuthenticated)
@@ -114,10 +150,8 @@
                 grid.ItemsSource = null;
                 signature = "";
                 empty.Visibility = Visibility.Visible;
-                UpdateButtons();
                 return;
             }
-            loading = true;
             // Captured before the await; if the user signs out or the account changes during the
             // fetch, the result is discarded.
             string? account = engine.State.Token?.UserId;
@@ -125,7 +159,9 @@
             {
                 ProjectSettings[] projects = (await engine.OwnedProjectsAsync())
                     .Where(HasBrowserLink).OrderBy(p => p.Name).ToArray();
-                if (!engine.IsAuthenticated || account != engine.State.Token?.UserId) return;
+                // An overtaken result is not shown; the next pass replaces it.
+                if (!engine.IsAuthenticated || account != engine.State.Token?.UserId) stale = true;
+                if (stale) return;
                 // A culture change alone alters the signature, so the status texts are translated
                 // again even when the projects are the same.
                 string current = engine.State.Culture + JsonSerializer.Serialize(projects);
@@ -150,11 +186,6 @@
                 // stay as they were.
                 error.Text = ui.T(ClientEngine.Code(ex));
             }
-            finally
-            {
-                loading = false;
-                UpdateButtons();
-            }
         }
     }
 }
